The wireless confirmation dialog decides which band it handles twice, once for the rows it shows and again for the setting it launches. The two can drift apart, so that one band is confirmed and another is applied. Make that a single decision, with behaviour unchanged.

The constructor picks the WirelessProps object by comparing freq with band5GHz and band6GHz, treating anything else as 2.4 GHz. CreateApSetting then repeats the comparison on the stored freq to pick ApSetting5G, ApSetting6G or the default ApSetting2_4G. The two chains agree today, but only because they are kept in step by hand; the summary on CreateApSetting even has to say "As in the constructor". If a band were added to one and forgotten in the other, the user would confirm one band's values and launch the setting for another.

I want the setting type chosen in the same branch that chooses the properties, and kept in a field for CreateApSetting. The field replaces freq, whose only job after construction is to feed the second chain. Extracting the second chain into a helper would tidy the method but leave two decisions, so it would not address the cause. The constructor is the right home because its branches already exist and need one more assignment each.

With band6GHz, the present code reads WirelessProps6, stores freq, and later compares it again to arrive at ApSetting6G. Afterwards the branch that reads WirelessProps6 also stores ApSetting6G, and CreateApSetting passes that on. With band2_4GHz, both forms reach ApSetting2_4G: today through the initial value of type, afterwards through the final else. An unexpected freq value still lands there too, so that fallback is preserved.

Callers construct the dialog with each of the three bands, and the constructor signature stays as it is. The one timing difference is that the type is settled at construction instead of when the form is created, which is harmless because freq is never reassigned in between. A test should pin down, for each band, that the type handed to FormApSetting matches the properties displayed, plus the fallback to 2.4 GHz. The comments on both spots need to describe the single decision.

@@ -17,7 +17,7 @@
     public class FormWiFiSettingConfirm : FormSettingConfirm
     {
         private ApDevice apDeviceSetup;
-        private SsidItem.Frequency freq;
+        private SettingType settingType;
 
         /// <summary>
         /// apDeviceSetup holds only the band given by freq (band2_4GHz, band5GHz or band6GHz);
@@ -27,15 +27,16 @@
             : base(apDeviceList, "無線設定確認")
         {
             this.apDeviceSetup = apDeviceSetup;
-            this.freq = freq;
 
             ApItem.WirelessProperties props;
             string modeText;
             string channelText;
-            // Each band has its own mode and channel fields, so the band decides which getters
-            // run. Any freq that is neither band5GHz nor band6GHz is read as 2.4 GHz.
+            // Each band has its own mode and channel fields and its own setting type, so the band
+            // decides which getters run and what CreateApSetting starts. Any freq that is neither
+            // band5GHz nor band6GHz is read as 2.4 GHz.
             if (freq == SsidItem.Frequency.band5GHz)
             {
+                this.settingType = SettingType.ApSetting5G;
                 props = apDeviceSetup.WirelessProps5;
                 modeText = ApItem.GetWirelessModeText(props.Mode5);
                 // With AutoChannel enabled the row shows the automatic channel setting, otherwise
@@ -46,6 +47,7 @@
             }
             else if (freq == SsidItem.Frequency.band6GHz)
             {
+                this.settingType = SettingType.ApSetting6G;
                 props = apDeviceSetup.WirelessProps6;
                 modeText = ApItem.GetWirelessModeText(props.Mode6);
                 channelText = (props.AutoChannel == ApItem.FunctionEnabled.ENABLED)
@@ -54,6 +56,7 @@
             }
             else
             {
+                this.settingType = SettingType.ApSetting2_4G;
                 props = apDeviceSetup.WirelessProps2;
                 modeText = ApItem.GetWirelessModeText(props.Mode2);
                 channelText = (props.AutoChannel == ApItem.FunctionEnabled.ENABLED)
@@ -72,21 +75,12 @@
         }
 
         /// <summary>
-        /// As in the constructor, any band other than 5 GHz or 6 GHz maps to the 2.4 GHz setting
-        /// type. The whole apDeviceSetup is passed, not only the props shown.
+        /// Uses the setting type that the constructor chose together with the props shown. The
+        /// whole apDeviceSetup is passed, not only those props.
         /// </summary>
         protected override FormApSetting CreateApSetting()
         {
-            SettingType type = SettingType.ApSetting2_4G;
-            if (this.freq == SsidItem.Frequency.band5GHz)
-            {
-                type = SettingType.ApSetting5G;
-            }
-            else if (this.freq == SsidItem.Frequency.band6GHz)
-            {
-                type = SettingType.ApSetting6G;
-            }
-            FormApSetting form = new FormApSetting(type, this.apDeviceList);
+            FormApSetting form = new FormApSetting(this.settingType, this.apDeviceList);
             form.InitApDevice(this.apDeviceSetup);
             return form;
         }
